The rollback test claims in its name that a refused update keeps the stored catalog, but it never checks this. The revision it stores holds no assets, so "kept" and "wiped" look the same. Nothing covers a correctly signed envelope whose manifest bytes differ from the SHA-256 and size the payload pins. The suite should show that a rolled-back catalog and a tampered manifest are both refused, and that the previously verified store still lists and freezes its free look afterwards. That is the state the workshop falls back on.

Today `Update_RefusesAForgedOrRolledBackCatalogAndKeepsTheStoredOne` publishes a valid revision 5 with `Array.Empty<object>()`, updates, then publishes revision 4 and asserts that `UpdateAsync` throws with "lut_catalog_rollback". That is the last check in the test. If the refused update had wiped the store, `CachedAssets()` would be empty. The stored revision 5 was already empty, so nothing would differ, and the "KeepsTheStoredOne" half of the name goes unchecked.

A second input is not exercised at all. `Publish` always serves exactly the manifest bytes it hashed into the payload. Unless `badSignature` is set the signature matches, and `manifestSha256` and `manifestByteSize` always do. The envelope can be valid while the manifest fetched from `manifestUrl` is not the one it pinned. That is the next layer of the chain after the signature, and it deserves its own case, since the get hook serves whatever sits in the map.

For the first gap, the stored revision needs something observable. I want a small helper that publishes one free asset at a given revision and serves its canonical and preview blobs. It mirrors the setup at the top of the first test: `Canonical16()`, the four-byte JPEG marker preview and the "cube a" source. It returns the canonical bytes so a later freeze can be compared with them. The rollback test then stores revision 5 through that helper and still publishes an empty revision 4. After the "lut_catalog_rollback" refusal, a fresh `Catalog()` must list exactly "night-free" and freeze it to the same canonical bytes. A fresh instance matters, because the point is what survived on disk, not in memory.

For the tampered manifest, I add a `tamperedManifest` flag to `Publish` that defaults to false. Existing calls such as `Publish(3, ...)` and `Publish(5, ..., badSignature: true)` then behave exactly as before. When the flag is set, the manifest is hashed and signed as usual, but the served bytes gain one trailing space. That is still valid JSON, so a parser would accept it. Its SHA-256 and its length no longer match the payload, so only the pinning can catch it. Flipping an interior byte instead could break the JSON and make the test pass for the wrong reason.

Take revision 6 holding "night-free" and stored, then revision 7 published with no assets and `tamperedManifest: true`. If the manifest is checked against its pin, `UpdateAsync` throws and the store still lists "night-free" at revision 6. If the check were missing, revision 7 would be accepted and `CachedAssets()` would become empty, so the empty asset list makes the failure visible. With the current defaults of `Publish`, the served manifest equals the hashed one byte for byte, so nothing changes for the other tests.

I assert the tampered case only as an `InvalidDataException`, with no message. The catalog probably reports its refusals through that type, since signature, rollback, expiry and the pro refusal all do. The exact code for a hash or size mismatch is not pinned anywhere in this suite, and guessing it would tie the test to wording rather than behaviour. The rollback message stays asserted exactly as it is.

I keep the forged-signature opening of the rollback test as it is: the refusal, the empty `CachedAssets()` and the "lut_catalog_expired/unavailable" freeze. The new checks only add to it. The tampered-manifest case gets its own `[Fact]` rather than being appended there, so the two failure modes cannot mask each other. Its name says both that it refuses the manifest and that it keeps the stored catalog.

The helper's blobs live in `_served` for the rest of the test, because the map is per-instance and `Serve` keys by content hash. A later `Publish` of the same asset would find them. Revision 7 is correctly signed with the same throwaway key and carries a higher revision number, so signature and rollback cannot be what refuses it.

@@ -115,7 +115,7 @@
     /// The manifest is hashed into the payload, and the signature covers a fixed prefix plus the
     /// payload, so changing either one breaks verification.
     /// </summary>
-    private void Publish(long revision, object[] assets, bool badSignature = false)
+    private void Publish(long revision, object[] assets, bool badSignature = false, bool tamperedManifest = false)
     {
         var manifest = JsonSerializer.SerializeToUtf8Bytes(new
         {
@@ -146,11 +146,27 @@
             schemaVersion = 2, keyId = KeyId, payloadBase64 = Convert.ToBase64String(payload),
             signatureBase64 = Convert.ToBase64String(signature),
         });
-        _served[manifestUrl] = manifest;
+        // A tampered manifest gains one trailing space after the payload pinned it: still valid
+        // JSON, but neither its SHA-256 nor its byte size matches the signed payload any more.
+        _served[manifestUrl] = tamperedManifest ? manifest.Concat(" "u8.ToArray()).ToArray() : manifest;
     }
 
     private void Serve(byte[] blob, string kind, string extension) =>
         _served[$"{Origin}/lut/{kind}/{Sha(blob)}/asset.{extension}"] = blob;
+
+    /// <summary>
+    /// Publishes one free look at the given revision and serves its blobs, so a later check can
+    /// tell whether the stored catalog survived a refused update.
+    /// </summary>
+    private byte[] PublishFreeNight(long revision)
+    {
+        var canonical = Canonical16();
+        var preview = new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 };
+        Publish(revision, new[] { Asset("night-free", "free", canonical, preview, "cube a"u8.ToArray()) });
+        Serve(canonical, "canonical", "jdlut");
+        Serve(preview, "preview", "jpg");
+        return canonical;
+    }
 
     [Fact]
     public async Task Update_DownloadsTheFreeLooksAndFreezesTheirCanonicalBytes()
@@ -198,11 +214,30 @@
         Assert.Equal("lut_catalog_expired/unavailable",
             Assert.Throws<InvalidDataException>(() => Catalog().Freeze("night-free")).Message);
 
-        // A valid revision 5 is stored, then revision 4 is refused as a rollback.
-        Publish(5, Array.Empty<object>());
+        // A valid revision 5 with one free look is stored, then revision 4 is refused as a
+        // rollback and the stored revision 5 still lists and freezes that look.
+        var canonical = PublishFreeNight(5);
         await Catalog().UpdateAsync();
         Publish(4, Array.Empty<object>());
         Assert.Equal("lut_catalog_rollback",
             (await Assert.ThrowsAsync<InvalidDataException>(() => Catalog().UpdateAsync())).Message);
+        var catalog = Catalog();
+        Assert.Equal(new[] { "night-free" }, catalog.CachedAssets().Select(a => a.AssetId));
+        Assert.Equal(canonical, catalog.Freeze("night-free").CanonicalBytes);
+    }
+
+    [Fact]
+    public async Task Update_RefusesAManifestThatDoesNotMatchThePinnedHashAndKeepsTheStoredOne()
+    {
+        // Revision 6 is stored; revision 7 is correctly signed and newer, but the manifest served
+        // differs from the SHA-256 and size its payload pins. Were it accepted, its empty asset
+        // list would replace the stored look.
+        var canonical = PublishFreeNight(6);
+        await Catalog().UpdateAsync();
+        Publish(7, Array.Empty<object>(), tamperedManifest: true);
+        await Assert.ThrowsAsync<InvalidDataException>(() => Catalog().UpdateAsync());
+        var catalog = Catalog();
+        Assert.Equal(new[] { "night-free" }, catalog.CachedAssets().Select(a => a.AssetId));
+        Assert.Equal(canonical, catalog.Freeze("night-free").CanonicalBytes);
     }
 }
